A client that reads a post often cannot tell a failure from an empty answer. If the request itself fails, or the id is unknown or already read, the client gets only an empty final reply. Such failures should reach it as an issue before the final reply, as failures during enumeration already do.

Failures must also not leave work stuck on the server. An issue the client leaves without a known solution, or cannot be asked about, should abort. A broken reply or a failed acceptance should leave neither a waiting run nor a stale post behind.

The client learns about a post only through Read, so whatever Read does not say is lost to it. Process already treats one failure well: when the enumeration throws, the inner catch writes an imi.Undefined carrying the exception message into the post's channel. The outer catch, which covers a throw from _Requester.Post itself, only logs "Processing failed!". The channel then completes with nothing in it, and the comment above the call admits that a Read ends with an Empty final reply. A refused request and a request with no results look identical.

Read has the same blind spot. Its catch sends an imi.Undefined only when Last is not null, that is, when at least one portion was taken from the channel. Anything that goes wrong earlier ends as Empty. The plainest case is an id with no entry: the _Posts indexer throws, Last is still null, and the client is told nothing. Having nothing to protect from misreading is the wrong test, because Empty is itself an answer that can be misread.

Take a Read for id 7 when no such post exists. Today the indexer throws KeyNotFoundException, the error is logged, the condition on Last fails, and the only thing sent is FinalReply with Empty. With the new lines the lookup fails in TryGetValue, Read throws a KeyNotFoundException of its own saying "Post #7 is unknown or has already been read.", the catch sends that text as an imi.Undefined, and then the same Empty final reply goes out. I write the text myself because the dictionary's own message talks about keys, which mean nothing to a client. It covers both causes since a finished Read removes its entry and the two cannot be told apart afterwards.

The second group of problems is about work that never ends. The issue callback in Process writes the issue and then waits for its solution, and only Read supplies one. The switch in Read knows Abort, Accept, Ignore and Retry. If the client's answers end without any of these, nobody resolves the issue: Process waits for a solution, Read goes back to a channel that Process will not write to, and both sit there for good.

The same deadlock follows if asking fails. When opinion.Answer throws, control jumps to Read's catch and the issue in hand is forgotten. So I keep the issue being asked about in a local, Pending, clear it once a known solution has been passed on, and resolve whatever is left with Abort. Abort is the only sensible choice of the four. Accept or Ignore would claim a decision the client never made, and Retry could bring the same unanswered question round again.

To know whether an answer counted, I add a default branch to the switch that continues with the next statement, so the line clearing Pending is reached only after one of the four cases. An unknown message followed by Retry still resolves with Retry, and several known solutions are each passed on as they are today. Moving the switch into a helper with its own try and finally would also work, but it would shift a block whose behaviour is otherwise fine, and the cleanup at the end of Read needs to see the pending issue anyway.

Then there is the broken connection. Suppose portions A and B are in the channel and sending A fails. Last is A, so the present catch calls opinion.Answer, which probably fails too. That exception leaves the catch, the finally block calls FinalReply, which likely fails as well, and TryRemove is never reached. The entry stays in _Posts, and since Read is started without being awaited, nothing reports the later exceptions. I guard both sends separately and log each failure, so the cleanup below them always gets its turn.

Cleanup also has to deal with a run that is still going. Removing the entry is not enough, as Process may have put another issue into the channel that nobody will read. Read therefore completes the writer after removing the entry and then drains what is left, resolving any issue it finds with Abort. The order matters: a block written before completion is found by the drain, and one written after it is refused with an exception, so no issue can slip between the two. On an ordinary read the channel is already complete and empty, and these steps do nothing.

That means Process must cope with a channel closed under it. At present it looks up _Posts[id] for every write and again in its finally block. If the entry has gone, the lookup throws in the loop, again in the inner catch, and once more in the finally. I hand Process the channel itself instead, so it no longer depends on the dictionary. A write after closing makes WriteAsync throw, which should stop the enumeration, and the failure reports use TryWrite, which on a closed channel simply returns false. Complete becomes TryComplete because either side may now get there first.

I considered keeping the lookup and fetching the channel at the top of Process, but a quick Read that fails right after the acceptance goes out could remove the entry before Process starts. Passing the channel from the place that creates it has no such gap. Since Read can now complete a channel that Process may be writing to, the options should no longer promise a single writer, so SingleWriter becomes false. SingleReader stays true: the drain runs in the same Read after its loop has ended.

The last leftover is the acceptance. The channel is registered before Accept sends the id, which is right for a Read that follows immediately, but when Accept returns false the entry stays for ever with no run behind it. I remove it and complete the channel with an InvalidOperationException. If the reply did get out despite the error and a Read is already waiting, that Read receives the exception and reports that the post was not accepted, where today it would wait on a channel nobody completes.

For the client the visible differences are few. A failed request, an unknown or spent id, and a read that breaks before its first portion now bring an issue of a kind it can already receive from a failed enumeration, followed by the final reply it gets today. A client that answers an issue with no known solution finds it aborted. Portions keep their order, with the latest one held back for the final reply.

One consequence to be aware of is that an imi.Undefined written by Process is asked like any other issue, so an unanswered one is also resolved with Abort. Nothing waits for its solution, and the existing cases already call Resolve on such an issue when the client answers, so I expect this to be harmless.

Tests should pin down what the client receives and that nothing is left over. With a requester whose Post throws "boom", Read should yield an issue with that text and then Empty. A Read of an unused id should yield the issue naming that id, then Empty. An issue whose answers contain only unrelated messages should come back to the requester as Abort, and the same should hold when asking throws or when an earlier reply fails while an issue is queued. In every failing case, and after a failed acceptance, a later Read of the same id should be told the post is unknown and not hang.

@@ -5,7 +5,8 @@
  * message. Hello gets a reply, and Post gets a fresh id, its own unbounded block channel and an
  * acceptance reply before the request runs in the background. Read drains that block channel to
  * the client. Issues raised while a post runs travel through the same channel and hold the run
- * until the client's answer resolves them.
+ * until the client's answer resolves them, or until they are aborted because no answer does. A
+ * failed post or read reaches the client as an issue too, ahead of the final reply.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -292,7 +293,8 @@
       private bool _ConnectedOnce;
       /// <summary>
       /// Holds one block channel per accepted post, keyed by post id; an entry is added when a Post
-      /// arrives and removed when its Read finishes.
+      /// arrives and removed when its Read finishes, successfully or not, or when its acceptance
+      /// can't be sent.
       /// </summary>
       private ConcurrentDictionary<int, Channel<Interaction.Messages.Logic.Block>> _Posts =
         new ConcurrentDictionary<int, Channel<Interaction.Messages.Logic.Block>>();
@@ -372,16 +374,25 @@
               // Interlocked keeps ids unique when statements are handled concurrently.
               var Id = Interlocked.Increment(ref _PId);
               // The channel exists before the acceptance reply sends out the id, so a Read that
-              // follows it right away finds the entry.
-              _Posts.TryAdd(Id, System.Threading.Channels.Channel.CreateUnbounded<Interaction.Messages.Logic.Block>(new UnboundedChannelOptions()
+              // follows it right away finds the entry. A failed Read completes the channel while
+              // Process may be writing to it, so a single writer is not promised.
+              var Blocks = System.Threading.Channels.Channel.CreateUnbounded<Interaction.Messages.Logic.Block>(new UnboundedChannelOptions()
               {
                 SingleReader = true,
-                SingleWriter = true,
-              }));
+                SingleWriter = false,
+              });
+              _Posts.TryAdd(Id, Blocks);
               // If sending the acceptance fails, the request never runs. Otherwise Process starts
               // unawaited and Handle returns while the post streams.
               if (await Accept(NewRequest, Id))
-                Process(new Server.Request(Post.Node), Id);
+                Process(new Server.Request(Post.Node), Id, Blocks);
+              else
+              {
+                // No run will ever complete this channel, so a Read that has already found it is
+                // ended here with the reason.
+                _Posts.TryRemove(Id, out _);
+                Blocks.Writer.TryComplete(new InvalidOperationException($"Post #{Id} was not accepted."));
+              }
             }
             break;
 
@@ -426,7 +437,8 @@
           return Result;
         }
 
-        async Task Process(Server.Request request, int id)
+        // Gets the channel itself, because a failed Read may remove the entry during the run.
+        async Task Process(Server.Request request, int id, Channel<Interaction.Messages.Logic.Block> blocks)
         {
           var Count = 0;
 
@@ -436,22 +448,22 @@
               Logger?.LogDebug($"Post #{id}: Request processing started." + Environment.NewLine +
                 "Request:" + Environment.NewLine + request.ToTree());
 
-            // If Post itself throws, the outer catch logs it and no block is written, so a Read of
-            // this id ends with an Empty final reply.
+            // If Post itself throws, the outer catch logs it and writes it as an issue, so a Read
+            // of this id does not pass the failure off as an empty answer.
             var Response = await _Requester.Post(request);
 
             try
             {
               // Each issue is written to the post's channel and then awaited. Its solution arrives
-              // only when Read resolves it from the client's answer, so the requester's
-              // enumeration pauses at every issue until the client responds.
+              // only when Read resolves it, from the client's answer or with Abort if there is
+              // none, so the requester's enumeration pauses at every issue until then.
               await foreach (var X in Response.Enumerate(async issue =>
               {
                 Logger?.LogWarning("Post #{id}: An issue has arisen" + Environment.NewLine +
                   "Message: {message}", id, issue.Message);
 
                 var Issue = imi.Issue.Create(issue);
-                await _Posts[id].Writer.WriteAsync(Issue);
+                await blocks.Writer.WriteAsync(Issue);
 
                 var Solution = await Issue.Solution();
                 await issue.Resolve(Solution);
@@ -459,7 +471,7 @@
               {
                 // Each result item goes out wrapped as a Portion; Count only feeds the completion
                 // log.
-                await _Posts[id].Writer.WriteAsync(new Interaction.Messages.Logic.Portion(X));
+                await blocks.Writer.WriteAsync(new Interaction.Messages.Logic.Portion(X));
                 ++Count;
               }
             }
@@ -469,18 +481,21 @@
               // The failure goes to the client as an issue in the post's stream, as the local
               // requester yields one for a failed stream, so the portions read so far are not
               // taken for the whole answer.
-              await _Posts[id].Writer.WriteAsync(new imi.Undefined(X.Message));
+              // TryWrite doesn't throw when a failed Read has already closed the channel.
+              blocks.Writer.TryWrite(new imi.Undefined(X.Message));
             }
           }
           catch (Exception X)
           {
             Logger?.LogError(X, $"Post #{id}: Processing failed!");
+            // Without this issue the client would take the failed request for an empty answer.
+            blocks.Writer.TryWrite(new imi.Undefined(X.Message));
           }
           finally
           {
             // Completing the writer on every path ends Read's ReadAllAsync loop, and that is what
-            // lets the final reply go out.
-            _Posts[id].Writer.Complete();
+            // lets the final reply go out. A failed Read may have completed it before.
+            blocks.Writer.TryComplete();
             Logger?.LogDebug($"Post #{id}: Processing completed ({Count} records).");
           }
         }
@@ -491,16 +506,23 @@
           // B and C the client gets Reply(A), Reply(B), then FinalReply(C); with none, it gets
           // Empty.
           Interaction.Messages.Logic.Block? Last = null;
+          // The issue the client is being asked about, until a solution has been passed on. The
+          // run waits for that solution, so the issue must not be left behind.
+          imi.Issue? Pending = null;
 
           try
           {
             Logger?.LogDebug($"Post #{read.Id}: Reading started.");
 
-            // An unknown id makes the indexer throw KeyNotFoundException; with nothing read yet,
-            // the catch adds no issue and the client gets Empty. A Read of an id whose earlier
-            // Read has finished ends the same way, because that Read removed the entry.
-            await foreach (var Block in _Posts[read.Id].Reader.ReadAllAsync())
-            {
+            // An id whose earlier Read has finished is as unknown as one never given out, because
+            // that Read removed the entry. The catch passes this message on to the client.
+            if (!_Posts.TryGetValue(read.Id, out var Blocks))
+              throw new KeyNotFoundException($"Post #{read.Id} is unknown or has already been read.");
+
+            await foreach (var Block in Blocks.Reader.ReadAllAsync())
+            {
+              Pending = Block as imi.Issue;
+
               // Issues are not held back. Each one goes to the client as a question, and every
               // answer statement of a known solution type resolves it, while other answer messages
               // resolve nothing.
@@ -525,7 +547,13 @@
                       // Retry keeps the count and span the client sent.
                       await Issue.Resolve(global::Cyleno.DM.Requester.Solutions.Retry.Create(Retry.Count, Retry.Span));
                       break;
+
+                    default:
+                      // Not a solution, so the issue stays pending.
+                      continue;
                   }
+
+                  Pending = null;
                 }
               else
               {
@@ -533,22 +561,57 @@
                   await opinion.Reply(Last);
                 Last = Block;
               }
+
+              // The answers ended without a known solution. Abort releases the run, which would
+              // otherwise wait at this issue forever.
+              if (Pending != null)
+              {
+                await Pending.Resolve(global::Cyleno.DM.Requester.Solutions.Abort.Create());
+                Pending = null;
+              }
             }
           }
           catch (Exception X)
           {
             Logger?.LogError(X, $"Post #{read.Id}: Reading failed!");
-            // Once portions were read, the failure goes to the client as an issue before the final
-            // reply, so the portions sent so far are not taken for the whole answer.
-            if (Last != null)
+
+            // The failure goes to the client as an issue before the final reply, so neither the
+            // portions sent so far nor an Empty reply is taken for the whole answer.
+            try
+            {
               await opinion.Answer(new imi.Undefined(X.Message));
+            }
+            catch (Exception Unsent)
+            {
+              Logger?.LogError(Unsent, $"Post #{read.Id}: The failure wasn't reported!");
+            }
           }
           finally
           {
-            await opinion.FinalReply(Last ?? new Interaction.Messages.Logic.Empty());
+            try
+            {
+              await opinion.FinalReply(Last ?? new Interaction.Messages.Logic.Empty());
+            }
+            catch (Exception X)
+            {
+              Logger?.LogError(X, $"Post #{read.Id}: The final reply wasn't sent!");
+            }
+
+            // Still set only if asking the client failed.
+            if (Pending != null)
+              await Pending.Resolve(global::Cyleno.DM.Requester.Solutions.Abort.Create());
+
             // The entry is removed only after the final reply, and the remaining count is just
-            // logged.
-            _Posts.TryRemove(read.Id, out _);
+            // logged. After a failure the run may still be writing: closing the channel refuses
+            // further blocks, and issues already in it are aborted, as nobody will read them.
+            if (_Posts.TryRemove(read.Id, out var Blocks))
+            {
+              Blocks.Writer.TryComplete();
+              while (Blocks.Reader.TryRead(out var Block))
+                if (Block is imi.Issue Issue)
+                  await Issue.Resolve(global::Cyleno.DM.Requester.Solutions.Abort.Create());
+            }
+
             var Count = _Posts.Count;
             Logger?.LogDebug($"Post #{read.Id}: Reading completed. " +
               $"Still active: {Count}");
